The leave-level reward popup shows only the base gold amount. The ad button grants ten times that amount, but the player never sees how much it will give before choosing. The popup should also show the ad-boosted amount, worked out the same way as the amount the ad path actually grants. Prefabs that have no place for this text must keep working unchanged.

ShowAward works out MonsterKill from the level time and the follower count. It then fills GoldNum with the value that C_Gold_Get(MonsterKill, true, true) returns. GetAward later grants C_Gold_Get(MonsterKill, false, true). GetAdsAward grants C_Gold_Get(MonsterKill * 10, false, true). So the popup previews only the plain reward. The "10" exists only as a literal inside GetAdsAward, with a comment restating it. Nothing on screen tells the player what the ad option is worth, and that figure is the main reason to watch the ad.

I want a second, optional text that previews the ad amount. It should use the same call shape the form already uses for the base preview: true as the second argument and the scaled MonsterKill as the first. Because the display and the grant now both need the multiplier, I am pulling it into a private constant, AdsAwardMultiple = 10. GetAdsAward then uses it too, so the two places cannot drift apart. I keep it a const rather than an inspector field. An inspector field would let a prefab silently change a reward value that is part of the game's balance, and that is not what the task asks for. The multiplier stays 10, so the amount granted does not change.

The new AdsGoldNum is a public Text field, like the other three. Existing prefabs will not have it assigned, so ShowAward has to check it for null and skip the preview when it is missing. Without that check, every current prefab would throw in Start. GoldNum, OutDes and MonsterKill_Text are still filled exactly as before, and they are filled before the new block. Behaviour on the "AdsFinish" message and the Battle.AdsId check are untouched. So is the _TryAdsPass shortcut, which still calls GetAdsAward directly and therefore also uses the constant.

Take 1800 s of level time and 3 followers. MonsterKill is 6. Today GoldNum shows the formatted result of C_Gold_Get(6, true, true), and the ad button, once finished, grants C_Gold_Get(60, false, true) with no preview. With the new lines GoldNum is the same. AdsGoldNum, if assigned, shows the formatted result of C_Gold_Get(60, true, true), and the grant is still C_Gold_Get(60, false, true). For 100 s and 2 followers, MonsterKill is raised to 1. The ad preview then covers 10 and the ad grant is 10, the same as today.

A test should check two things. First, a prefab without AdsGoldNum still opens and closes cleanly, which the main-city test already partly covers by expecting the clone to be gone. Second, when the text is assigned, its content matches ShowDoubleVal of the value C_Gold_Get returns for MonsterKill times ten in preview mode. C_Gold_Get with true as the second argument probably only returns a value and grants nothing, since the existing display already relies on that. Still, a test should confirm that opening the popup does not change the stored gold.

@@ -15,8 +15,13 @@
         public Text OutDes;
         public Text GoldNum;
         public Text MonsterKill_Text;
+        // Optional: shows the gold the ad path will grant. Left unassigned, the preview is skipped.
+        public Text AdsGoldNum;
 
         private int MonsterKill;
+
+        // The ad reward is this many times the base MonsterKill, used both for the preview and the grant.
+        private const int AdsAwardMultiple = 10;
 
 
 
@@ -73,6 +78,12 @@
             // Here the return value of C_Gold_Get is displayed; GetAward later passes the same
             // MonsterKill with false as the second argument.
             GoldNum.text = Function_World.ShowDoubleVal(Game.C_PlayerData._World._Data.C_Gold_Get(MonsterKill, true, true));
+            // The ad path grants MonsterKill × AdsAwardMultiple, so the same amount is previewed
+            // next to the ad button when the prefab provides a text for it.
+            if (AdsGoldNum != null)
+            {
+                AdsGoldNum.text = Function_World.ShowDoubleVal(Game.C_PlayerData._World._Data.C_Gold_Get(MonsterKill * AdsAwardMultiple, true, true));
+            }
         }
 
         public void ShowAds()
@@ -103,8 +114,8 @@
         {
             if (Game.C_TempData.Battle.AdsId == 0)
             {
-                // The ad reward is ten times the base, so MonsterKill 6 grants 60 in this call.
-                Game.C_PlayerData._World._Data.C_Gold_Get(MonsterKill * 10, false, true);
+                // The ad reward is AdsAwardMultiple (ten) times the base, so MonsterKill 6 grants 60 in this call.
+                Game.C_PlayerData._World._Data.C_Gold_Get(MonsterKill * AdsAwardMultiple, false, true);
                 Game.C_UI._CloseUIForms(UIConst.UIBattle_OutAward);
 
                 Game.C_PlayerData._World._SaveWorldSaveData();
